When a where clause refers to a parameter that the caller did not supply, analysis stops with a bare IndexOutOfRangeException. It does not say which field, comparison or index was at fault. If the values array itself is null, the same mistake surfaces as a NullReferenceException. Empty text is reported as if it were null. Make these failures explain themselves: name the offending part, the index it wanted, what was supplied and the text being analyzed. Treat a null values array as no values. Keep the existing exception types otherwise, and leave valid input unaffected.

The weak spot is the assignment of a comparison part's value. Today it is a single expression, `_values[stringPart.ParameterIndex]`, and the runtime does all the error handling. If the index falls outside the array, the caller gets the stock IndexOutOfRangeException text, which mentions neither the statement nor the field nor the index. This is the most likely mistake a user of the evaluator can make: writing one more placeholder than there are arguments. It deserves a message that points at the placeholder.

There is a second route to the same mistake. The constructor stores `values` as it arrives, and a `params object[]` argument can be null when a caller passes null explicitly. In that case the assignment fails with a NullReferenceException, which looks like a defect inside the library rather than a missing argument. A null array and an empty array mean the same thing here, namely that nothing was supplied, so both should lead to the same explanation.

I do not want to reject a null array in the constructor. The evaluator passes its `parameters` straight through with the where clause, and a clause that needs no values could probably arrive with null and work today, because the array is only touched when a comparison part takes its value. Throwing early would break that. Turning null into an empty array at the point of storing keeps such calls working and lets the later check rely on `_values.Length`.

For the missing value I keep IndexOutOfRangeException as the type. An ArgumentException would arguably describe the caller's mistake better, but the comment on the method already promises IndexOutOfRangeException, and code further up may catch it. The gain is in the message, not the type, so there is no reason to disturb that. The one visible type change is the null array, which moves from NullReferenceException to IndexOutOfRangeException, and nobody should sensibly be relying on the former.

An alternative is to wrap the array access in a try/catch and rethrow with more text. I prefer an explicit bounds check before the access. It is plain about the condition, it covers negative indexes as well as those past the end, and it cannot mistake an exception raised by the part's own `Parameter` setter for a missing value. The check sits inside the branch for the comparison types, so parts of any other type are not examined. The sorter passes an empty array with its order by clause, and only a comparison part could ever notice that.

The message needs enough to find the placeholder without a debugger: the part's ordinal, its field name, its comparison type, the index it asked for, the range that was supplied, and the text. The ordinal comes from `_stringParts.Count + 1`, which is right because the value is assigned before the part is added to the collection. The field name alone would be ambiguous when a clause tests the same field twice, and it is built from upper-cased characters, so I also keep the text as the caller wrote it in a new `_text` field. I report how many values there were, never their contents, since those are user data and add nothing to the diagnosis.

Take a Where text whose first part is an Equal comparison on field ID with parameter index 2, and an array of two values. At present the access `_values[2]` fails with the generic runtime message. With the check, 2 is not below the length 2, so the message begins "Part 1 of the Where text compares field 'ID' (Equal) with parameter index 2, but only indexes 0 to 1 were supplied." and ends with the text. With index 1 the check passes and the second value is assigned exactly as now. With a null array, the same part reports that no values were supplied.

The constructor guard has a smaller problem of the same kind. It throws `ArgumentNullException("text")` for both null and empty text, so an empty string is described as a null value. I leave the type alone, because splitting off an ArgumentException for the empty case could slip past a handler written for the present one. The message now says whether the text is null or empty, and whether it was the Where or the OrderBy text. The parameter name stays "text".

Formatting needs a little care. A clause can contain braces, so the text must be passed as an argument to `string.Format` and never become part of the format string; arguments are not scanned for placeholders. I format with the invariant culture so that the index and ordinal read the same everywhere, which is why `System.Globalization` is needed. The wording for the supplied range has three forms, so that an array of one value does not produce a clumsy "0 to 0".

Tests should pin the exception type and check that the message contains the field, the index and the supplied range, for an array that is too short, an empty one and a null one. An index equal to the array length is the boundary worth naming, with the last valid index beside it to show that its value is still assigned. A clause containing braces should appear intact in the message. For the constructor, null and empty text should both give ArgumentNullException with `ParamName` equal to "text" and different wording.

@@ -3,15 +3,18 @@
  * the current part, which reports through Ready when it is complete. Each completed part is stored
  * and replaced by a new part whose FieldName starts as the old part's NextPartText. Comparison
  * parts take their value from the constructor's values array by their ParameterIndex as they are
- * stored.
+ * stored; a part whose index has no entry there ends the analysis with an exception that describes
+ * the part.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Valrotia.Data.SqlStatementEvaluator
 {
     internal class StringAnalizer
     {
+        private string _text;
         private CharacterProvider _characterProvider;
         private Collection<StringPart> _stringParts;
         private object[] _values;
@@ -26,13 +29,19 @@
 
             if (string.IsNullOrEmpty(text))
             {
-                throw new ArgumentNullException("text");
+                throw new ArgumentNullException("text", string.Format(CultureInfo.InvariantCulture,
+                    "The {0} text cannot be analyzed because it is {1}.",
+                    sqlStatementPart, text == null ? "null" : "empty"));
             }
             
             _characterProvider = new CharacterProvider(text);
             _stringParts = new Collection<StringPart>();
             _sqlStatementPart = sqlStatementPart;
-            _values = values;
+            _text = text;
+
+            // A null array means that no values were supplied. It is not an error here, because the
+            // text may not refer to any parameter.
+            _values = values ?? new object[0];
         }
 
         private void AddToCollection(ref StringPart stringPart)
@@ -43,18 +52,55 @@
         }
 
         /// <summary>
-        /// Only the six comparison types get a value; an index outside values throws
-        /// IndexOutOfRangeException.
+        /// Only the six comparison types get a value; an index outside values throws an
+        /// IndexOutOfRangeException that describes the part.
         /// </summary>
         private void AssignValue(ref StringPart stringPart)
         {
             if (stringPart.Type == StringPartType.Equal || stringPart.Type == StringPartType.Grater || stringPart.Type == StringPartType.GraterOrEqual || stringPart.Type == StringPartType.Less
                 || stringPart.Type == StringPartType.LessOrEqual || stringPart.Type == StringPartType.Like)
             {
-                stringPart.Parameter = _values[stringPart.ParameterIndex];
+                var parameterIndex = stringPart.ParameterIndex;
+                if (parameterIndex < 0 || parameterIndex >= _values.Length)
+                {
+                    throw CreateMissingValueException(stringPart);
+                }
+
+                stringPart.Parameter = _values[parameterIndex];
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a comparison part whose ParameterIndex has no entry in values.
+        /// Only the range of supplied indexes is reported, never the values themselves.
+        /// </summary>
+        private IndexOutOfRangeException CreateMissingValueException(StringPart stringPart)
+        {
+            string supplied;
+            if (_values.Length == 0)
+            {
+                supplied = "no values were supplied";
+            }
+            else if (_values.Length == 1)
+            {
+                supplied = "only index 0 was supplied";
+            }
+            else
+            {
+                supplied = string.Format(CultureInfo.InvariantCulture,
+                    "only indexes 0 to {0} were supplied", _values.Length - 1);
+            }
+
+            // The part is not stored yet, so Count is the number of parts before it.
+            return new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                "Part {0} of the {1} text compares field '{2}' ({3}) with parameter index {4}, but {5}. Text: {6}",
+                _stringParts.Count + 1, _sqlStatementPart, stringPart.FieldName, stringPart.Type,
+                stringPart.ParameterIndex, supplied, _text));
+        }
+
+        /// <exception cref="IndexOutOfRangeException">
+        /// A comparison in the text refers to a parameter index that has no value.
+        /// </exception>
         public Collection<StringPart> Analize()
         {
             StringPart stringPart = new StringPart(_sqlStatementPart);
